The diagnostic log says too little about XPS profiles. A failed lookup writes only "Profile does not exist!", without the profile name or the configuration file that was searched. An empty name, a request for "New" and a cached result write nothing, and neither does saving. When a signature comes out with unexpected settings, the log cannot show which profile was used or where it came from. Each lookup outcome and each save should be traceable by profile name, with the settings loaded or saved. Certificate, mail, server address and free-text values must not appear in the log. Results stay as they are.

GetXpsProfile can end in five ways: null for an empty name, a fresh object for "New", a cached object, null for a name with no matching node, and a profile read from the file. Only the last two write anything, and what they write is fixed text. "Profile does not exist!" and "Setting profile properties..." are the same whichever profile is involved, so a log covering several profiles cannot be tied back to any of them. Save is quieter still: it calls base.Save, then RecreateNode, and says nothing itself.

This matters because callers read sigLevel straight off the object that GetXpsProfile returns. If the result is null, the trouble surfaces in the caller, and the only hint from here is either an anonymous sentence or, for an empty name, nothing at all. Those two causes need different answers: one is a slot or screen with no profile chosen, the other a name that is missing from the configuration.

Take a lookup of "Invoices" when the file holds two other xps profiles. Today the log gets "Profile does not exist!" and no more. With the new lines it first gets a message that "Invoices" is not cached and is being read from the configuration path, then "Profile does not exist!" followed by the name, the count of 2 and the path. An empty name, which writes nothing today, gives "Xps profile requested with an empty name, returning null." Both calls still return null.

The count of xps profiles in the document earns its place on the miss path. Zero points to a wrong or freshly created configuration file, while a positive number points to a renamed or mistyped profile. To get it I keep the loaded document in a local instead of chaining straight into SelectSingleNode, and I keep the path in a local so the message names the file actually opened. Both are still evaluated once and only after the cache check, and the extra SelectNodes query runs only when the node is missing.

The message about reading the file comes before LoadXML on purpose. If the file cannot be loaded and an exception leaves the method, that message is the last one from this lookup and still names the profile and the path. Save follows the same idea, with one message before base.Save and one after RecreateNode, so a start without a finish marks a save that failed. I prefer that to a catch block that logs and rethrows, because it leaves the exception flow alone and avoids reporting the same failure twice if a caller logs it too.

For the settings I want one description shared by loading and saving, so the two messages can be compared field by field. It covers the same ten names, in the same order, as the properties array and the arrays in Save. Printing all the values would be easier but wrong: the certificate, csp and mail account identify someone or something, a time-stamp address may carry credentials, and intent, location and restriction are free text. Those seven appear only as "set" or "empty". The values of sigLevel, useTSA and useEmail are short settings and are printed, since they are what one checks first.

So a stored profile with sigLevel "2", useTSA "1" and no address, which today yields only "Setting profile properties...", will also yield a line beginning "sigLevel=2, useTSA=1, tsaURL=empty" after its name. That exposes a profile which apparently asks for a time stamp without saying where from. I only report the combination and do not judge it, because how useTSA is interpreted belongs to the signing code.

I stay with logger.AuditDebug and a single string argument, as the present calls do, so the level and destination do not change. One thing still has to be checked: that AuditDebug treats its argument as plain text, because a profile name containing braces now reaches it. A null name is not treated as empty today and still is not; it goes on to the cache lookup as before. A null field simply counts as empty in the description.

A test with an in-memory log target should pin down one distinguishable message per lookup outcome, with the name in the cached, missing and loaded cases. It should also save and load a profile with a recognisable certificate, mail account and address, and assert that none of those strings reaches the log. Return values deserve a check beside the messages: null for the empty and missing names, and the same object on a second lookup after a successful load.

@@ -3,7 +3,8 @@
  * configuration XML. Besides the signature settings and the shared certificate and mail fields,
  * they carry intent, location and restriction. Save writes the same ten keys, in the same order,
  * that loading reads. Lookup checks for an empty name and for "New", then the shared cache, then
- * the file, and caches only profiles found there.
+ * the file, and caches only profiles found there. Every lookup outcome and every save is logged;
+ * certificate, csp, mail account, TSA address and free text are logged only as set or empty.
  */
 using NLog;
 using CyraLor.classes;
@@ -28,28 +29,64 @@
 
         public override void Save()
         {
+            logger.AuditDebug("Saving xps profile '" + this.name + "'...");
             base.Save();
             // base.Save runs first. The ten names and ten values pair by index, so both arrays
             // must change together.
             RecreateNode("//profile[@type='xps'][@name=" + ToXPathLiteral(this.name) + "]", "//root", "profile", new string[] { "type", "name" }, new string[] { "xps", this.name }, new string[] { "sigLevel", "useTSA", "tsaURL", "certificate", "csp", "useEmail", "mailAccount", "intent", "location", "restriction" }, new string[] { this.sigLevel, useTSA, tsaURL, this.certificate, this.csp, this.useEmail, this.mailAccount, this.intent, this.location, this.restriction });
+            logger.AuditDebug("Saved xps profile '" + this.name + "': " + DescribeForLog());
+        }
+
+        // Covers the ten stored settings in their stored order. Values that may identify a person,
+        // a certificate or a server are reported only as set or empty.
+        private string DescribeForLog()
+        {
+            return "sigLevel=" + this.sigLevel
+                + ", useTSA=" + this.useTSA
+                + ", tsaURL=" + SetOrEmpty(this.tsaURL)
+                + ", certificate=" + SetOrEmpty(this.certificate)
+                + ", csp=" + SetOrEmpty(this.csp)
+                + ", useEmail=" + this.useEmail
+                + ", mailAccount=" + SetOrEmpty(this.mailAccount)
+                + ", intent=" + SetOrEmpty(this.intent)
+                + ", location=" + SetOrEmpty(this.location)
+                + ", restriction=" + SetOrEmpty(this.restriction);
+        }
+
+        private static string SetOrEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "empty" : "set";
         }
 
         public static XpsProfileXML GetXpsProfile(string profileName)
         {
             if (profileName == string.Empty)
+            {
+                logger.AuditDebug("Xps profile requested with an empty name, returning null.");
                 return null;
+            }
             if (profileName == "New")
+            {
+                logger.AuditDebug("New xps profile requested, returning the default settings.");
                 return new XpsProfileXML();
+            }
 
             XpsProfileXML cachedProfile = GetCachedProfile(profileName, "xps") as XpsProfileXML;
             if (cachedProfile != null)
+            {
+                logger.AuditDebug("Xps profile '" + profileName + "' found in the cache.");
                 return cachedProfile;
+            }
 
             // When no xps node has this name the method returns null and caches nothing.
-            XmlNode node = classes.SafeXML.LoadXML(classes.CTLocalSettings.GetLocalConfigPath()).SelectSingleNode("//profile[@type='xps'][@name=" + ToXPathLiteral(profileName) + "]");
+            var configPath = classes.CTLocalSettings.GetLocalConfigPath();
+            logger.AuditDebug("Xps profile '" + profileName + "' is not cached, reading " + configPath);
+            var document = classes.SafeXML.LoadXML(configPath);
+            XmlNode node = document.SelectSingleNode("//profile[@type='xps'][@name=" + ToXPathLiteral(profileName) + "]");
             if (node == null)
             {
-                logger.AuditDebug("Profile does not exist!");
+                int xpsProfileCount = document.SelectNodes("//profile[@type='xps']").Count;
+                logger.AuditDebug("Profile does not exist! Name: '" + profileName + "', xps profiles in file: " + xpsProfileCount + ", file: " + configPath);
                 return null;
             }
 
@@ -59,6 +96,7 @@
 
             logger.AuditDebug("Setting profile properties...");
             profile.LoadProfileFromNode(properties, node);
+            logger.AuditDebug("Loaded xps profile '" + profileName + "': " + profile.DescribeForLog());
 
             AddProfileToCache(profileName, "xps", profile);
 
